GetRandomStreetPoint only promises that the player cannot see the point it returns. Something just behind the camera counts as unseen, so a spawn can land right at the player's back, and nothing lets a caller ask for more room. Please let callers pass an optional minDistance as a last argument to GetRandomStreetPoint, so that no returned point is closer than that to the centre. The limit should hold for sidewalk positions too, and a search should move on to other road nodes when one is too close. Calls that do not pass it must behave exactly as they do now.

GetRandomStreetPoint takes a centre and a radius, but the radius only shapes the sample it gets from center.Around(radius). That sample goes to GetNextPositionOnStreetWithHeading, which finds a road node for it, and the node can lie nearer to the centre than the sample does. The helper is given only the sample, the road type and the sidewalk flag, so it has no idea where the centre is and cannot object to a node that lies almost on top of it.

The visibility test does not close that gap. By its own summary, IsVisibleToPlayer is true only for a point that is within 100 units, in front of the camera and clear of map and objects. A spot a few steps behind the camera fails the second condition, so it counts as hidden and is perfectly acceptable. That is the right answer for visibility, and I don't want to bend the meaning of that method. Closeness is a separate question and deserves its own limit, so I only add a remark there saying that hidden does not mean far away.

The limit becomes an optional trailing float, minDistance, with a default of 0f. C# allows an optional parameter after an out parameter, so the positional calls in TacticalGroup, GangSpawner, DeploymentPoint and Main still compile as written. Some of them pass a radius of 10f, so a built-in non-zero minimum could easily starve those searches; an opt-in value avoids that. Since a distance is never negative, the comparison against 0f can never reject anything, and no special case is needed for the default.

I could check the distance in GetRandomStreetPoint, after the helper returns. That would be smaller, but each close node would then burn one of the ten samples, although a usable node may be the next one along the road. The helper already moves on with continue when a street name contains FWY or PKWY, and a node that is too close is the same sort of unsuitable candidate. So I hand the centre and the minimum to the helper and let it keep looking within the same sample.

The order relative to the sidewalk move matters. World.GetNextPositionOnSidewalk can shift the point towards the centre, so testing the road node alone would break the promise for sidewalk callers. I therefore compute the final point first and measure that. It also has to live in its own variable: today the sidewalk result overwrites position, which is harmless because the method returns straight afterwards, but once a continue can follow, position should still hold the road node that the next search starts from. The heading remains that of the road node, as the existing comment says.

Take a centre of (100, 200, 30) and a node at (106, 208, 30), which is 10 units away and behind the camera. Under the present lines that node is returned and accepted. With minDistance set to 25, 10 is less than 25, so the helper goes on; if the next suitable node is (124, 232, 30), its distance is 40 and it is returned. Without the argument, the first node still comes back. For a sidewalk case, a node at (126, 200, 30) is 26 units away, but if the sidewalk point is (124, 200, 30) the distance is 24 and it is skipped.

A few edges follow from this. A point exactly at the minimum is accepted, because the comparison is strict. Vector3.Zero remains the failure marker: if a sidewalk lookup yields it, it is either skipped as too close or returned and rejected by the caller's check. A minimum larger than the radius is legal but relies on the node search wandering outward, so more searches will probably end in false; the summary says so rather than throwing.

Tests should pin that omitting the argument gives the same results as passing 0f, that a close node is passed over in favour of a later one, and that the sidewalk point, not the road node, is what gets measured. The game calls make this awkward to isolate, so it probably comes down to an in-game check that measures the distance from the centre to each returned Position.

@@ -3,6 +3,8 @@
  * GetRandomStreetPoint samples random points around a centre and snaps each to a road node through
  * the private helper, which skips nodes near mission entities and nodes on freeways or parkways.
  * It accepts the first result that IsVisibleToPlayer returns false for.
+ * Callers can also ask for a minimum distance from the centre. The helper then passes over nodes
+ * that would give a closer point, measured after the sidewalk move if there is one.
  */
 using GTA;
 using GTA.Math;
@@ -21,13 +23,18 @@
             Heading = heading;
         }
 
-        public static bool GetRandomStreetPoint(Vector3 center, float radius, NodeType roadtype, bool sidewalk, out SpawnPoint spawnPoint)
+        /// <summary>
+        /// Looks for a street position around the centre that the player cannot see.
+        /// No returned point is closer to the centre than minDistance; the default of 0 sets no
+        /// limit. A minDistance above the radius is allowed, but makes a failed search more likely.
+        /// </summary>
+        public static bool GetRandomStreetPoint(Vector3 center, float radius, NodeType roadtype, bool sidewalk, out SpawnPoint spawnPoint, float minDistance = 0f)
         {
             // At most 10 samples; if all fail, the out value is default and the result is false.
             for(int i = 0; i < 10; i++)
             {
                 var position = center.Around(radius);
-                (var point, var heading) = GetNextPositionOnStreetWithHeading(position, roadtype, sidewalk);
+                (var point, var heading) = GetNextPositionOnStreetWithHeading(position, roadtype, sidewalk, center, minDistance);
                 // Vector3.Zero is the helper's failure marker, so a node found exactly at the
                 // origin is also rejected.
                 if(point != Vector3.Zero)
@@ -47,6 +54,10 @@
         /// True only if the point is within 100 units, in front of the camera, and the ray to it
         /// hits no map or objects.
         /// </summary>
+        /// <remarks>
+        /// Not visible does not mean far away: a point right behind the camera is not visible either.
+        /// Use the minDistance of GetRandomStreetPoint to keep points away from the centre.
+        /// </remarks>
         public bool IsVisibleToPlayer()
         {
             var cameraPos = GameplayCamera.Position;
@@ -66,7 +77,11 @@
             return !raycast.DidHit;
         }
 
-        private static (Vector3 position, float heading) GetNextPositionOnStreetWithHeading(Vector3 position, NodeType roadtype, bool sidewalk)
+        /// <summary>
+        /// Finds a suitable road node near the position, or the sidewalk next to it.
+        /// The result is at least minDistance away from the centre, unless it is the failure marker.
+        /// </summary>
+        private static (Vector3 position, float heading) GetNextPositionOnStreetWithHeading(Vector3 position, NodeType roadtype, bool sidewalk, Vector3 center, float minDistance)
         {
             var nodeflags = GetNodeFlags(roadtype);
 
@@ -87,13 +102,16 @@
                     if (streetname.Contains("FWY") || streetname.Contains("PKWY"))
                         continue;
 
-                    if(sidewalk)
-                    {
-                        // The sidewalk move keeps the road node's heading.
-                        position = World.GetNextPositionOnSidewalk(position);
-                    }
+                    // The sidewalk move keeps the road node's heading. Position itself stays on the
+                    // road node, because the next search starts there if this point is skipped.
+                    var point = sidewalk ? World.GetNextPositionOnSidewalk(position) : position;
 
-                    return (position, heading);
+                    // Measured on the final point, since the sidewalk can be closer to the centre
+                    // than the road node.
+                    if (Vector3.Distance(center, point) < minDistance)
+                        continue;
+
+                    return (point, heading);
                 }
             }
 
